The kendo-drawer tag can only switch the collapsed mini view on or off. The client-side Drawer also accepts a width and a template for that view, and a page using the tag has no way to give either, so it has to take the default strip or drop the tag and write the script by hand. Please support mini-width (a number) and mini-template attributes. Giving either should be enough to turn the mini view on, but an explicit mini="false" must still keep it off. Pages that set only mini, or none of these, must get the same options as today.

Today the mini view is a single nullable flag on the tag helper. `SerializeSettings` tests `Mini.HasValue` and, when it holds, puts the flag into the dictionary under the `mini` key. That is all a page author can say about the collapsed strip. The ordinary `Width` property next to it is one number, and nothing separates the width of the open drawer from the width of the mini one.

The client widget is richer than that. Its `mini` option takes either a boolean or an object with `width` and `template`, and an object counts as switching the view on. The gap is therefore in what the tag can express, not in what the widget can do. An author who wants a 50 pixel icon strip, or different markup while the drawer is collapsed, gets no help from `mini="true"`.

I want two flat properties, `MiniWidth` and `MiniTemplate`, which Razor binds as `mini-width` and `mini-template` by its usual naming convention. The alternative is to turn `Mini` itself into a richer type, or into a nested child tag. Changing the type would break every page that writes `mini="true"`, and any code that assigns a bool to the property. A child tag would need a class of its own for two values. Flat attributes keep `Mini` as it is and read well beside `Width`.

The `mini` key can only hold one value, so the three properties have to be resolved into one. If I wrote the flag first and then overwrote it with an object, the precedence would be hidden in the order of statements. I prefer a small private method, `SerializeMini`, which returns the value to write or null when there is nothing to write. `SerializeSettings` then only has to check for null before setting the key, and the key keeps its place between `position` and `swipeToOpen`.

The one real decision is what `mini="false"` means when a width or template is also present. Because an object enables the view, blindly writing the details would switch on something the author has explicitly switched off. A page may well bind `mini` to a model value and leave `mini-width` fixed, so false has to win and the details are dropped. When `Mini` is unset, I take the presence of a width or template as the intent to have a mini view; requiring `mini="true"` as well would make the new attributes silently do nothing.

Some concrete values. With `mini="true"` alone, the present lines write `mini` as true, and the new ones do as well, because no details are collected and the method falls through to returning the flag. With `mini="true" mini-width="50"`, the present class has no property to receive the 50, so `mini` is still just true; afterwards it is an object whose `width` is 50. With only `mini-width="50"`, `Mini.HasValue` is false today and the key is absent, whereas the new code writes the same object with `width` 50. With `mini="false" mini-width="50"`, the result is a plain false both before and after.

The null case leans on how C# boxes nullables: returning an unset `bool?` as `object` gives a null reference, not a boxed empty value, so a drawer with none of the three attributes still gets no `mini` key. `MiniWidth` is tested with `HasValue`, which means a width of 0 counts as given and is passed on. `MiniTemplate` uses the same `HasValue()` string check that `ExpandMode` uses, so a template that check rejects is treated as not given and does not enable the view by accident.

Both values follow their existing counterparts. The width is a `double?`, matching `Width`, so it reaches the options as a number and not as a string like "240px". The template is a plain string written as given. The inner object is a `Dictionary<string, object>`, the same shape as the events and settings dictionaries. I expect the initializer to write a nested dictionary as a nested object, but that code lives elsewhere, so I should confirm it in the rendered script.

Some comments need to follow. The remark that false is written while a missing attribute omits the key uses `mini` as its example; it sits better above the `swipeToOpen` check, with that attribute as the example, since `mini` now goes through its own method. The file header should say that `mini` is either the flag or an object, and the doc on `Width` should point to `MiniWidth` for the collapsed view. `DrawerItemsTagHelper` only assigns `Items` on its parent, so it needs nothing.

Tests should pin the settings for each combination: no mini attributes gives no key, `Mini` alone gives a plain boolean either way, a width or a template alone gives an object with only that entry, both together give both entries, and false beats them. One check on the rendered script, with a width of 50, should confirm that the nested object comes out with a numeric width.

@@ -3,7 +3,9 @@
  * initialization script. ProcessAsync runs the children first and captures their output in
  * content, then the base writes the widget. The options come from SerializeSettings and
  * SerializeEvents, each adding a key only for a value that was given. Items is not bound from
- * attributes and is written only when it holds entries.
+ * attributes and is written only when it holds entries. The mini option is the plain Mini flag,
+ * or an object with the width and template of the mini view when either is given and Mini is
+ * not false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,23 @@
 
         public string Position { get; set; }
 
+        /// <summary>
+        /// Turns the collapsed mini view on or off. When false, MiniWidth and MiniTemplate are
+        /// ignored.
+        /// </summary>
         public bool? Mini { get; set; }
 
+        /// <summary>
+        /// Width of the mini view, written to the options as a number. Giving it turns the mini
+        /// view on unless Mini is false.
+        /// </summary>
+        public double? MiniWidth { get; set; }
+
+        /// <summary>
+        /// Template of the mini view. Giving it turns the mini view on unless Mini is false.
+        /// </summary>
+        public string MiniTemplate { get; set; }
+
         public bool? SwipeToOpen { get; set; }
 
         public bool? AutoCollapse { get; set; }
@@ -51,6 +68,7 @@
 
         /// <summary>
         /// Written to the options as a number, e.g. 240 rather than a string such as "240px".
+        /// The width of the collapsed mini view is set by MiniWidth.
         /// </summary>
         public double? Width { get; set; }
 
@@ -130,13 +148,15 @@
                 settings["position"] = Position;
             }
 
-            // Nullable flags are tested with HasValue, so mini=false is written as false, while
-            // leaving the attribute off omits the key.
-            if (Mini.HasValue)
-            {
-                settings["mini"] = Mini;
-            }
-
+            var mini = SerializeMini();
+
+            if (mini != null)
+            {
+                settings["mini"] = mini;
+            }
+
+            // Nullable flags are tested with HasValue, so swipe-to-open=false is written as false,
+            // while leaving the attribute off omits the key.
             if (SwipeToOpen.HasValue)
             {
                 settings["swipeToOpen"] = SwipeToOpen;
@@ -176,5 +196,38 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Builds the value of the mini option: an object when the mini view has a width or a
+        /// template, otherwise the plain flag. Returns null when the key should be left out.
+        /// </summary>
+        private object SerializeMini()
+        {
+            // An object would turn the mini view on, so an explicit false wins over the details.
+            if (Mini == false)
+            {
+                return false;
+            }
+
+            var details = new Dictionary<string, object>();
+
+            if (MiniWidth.HasValue)
+            {
+                details["width"] = MiniWidth;
+            }
+
+            if (MiniTemplate.HasValue())
+            {
+                details["template"] = MiniTemplate;
+            }
+
+            if (details.Count > 0)
+            {
+                return details;
+            }
+
+            // An unset flag boxes to null.
+            return Mini;
+        }
     }
 }
